When a gender choice is tapped, the buttons snap straight from one size to the other: the chosen image jumps to its larger scale and the others jump to their smaller one. The change is abrupt and easy to miss, which is a problem on a settings form where the size is the only sign of what is selected. The change of size should be a short, smooth animation instead. The end sizes and anchor points stay exactly as they are now. When the page first opens, the buttons should already show their correct sizes rather than animating into place.

The gender item template builds an ImageButton inside a horizontal StackLayout. Its size tracks the bound item's Selected value through two DataTriggers. The "True" trigger holds three setters that put AnchorX and AnchorY at 0.48 and Scale at 1.1. The "False" trigger holds one setter that puts Scale at 0.8. Setters apply their values the moment the condition turns true and revert them the moment it turns false, so there is no way to get a transition out of them. That is the whole cause of the snapping.

Say a laid-out button is showing an unselected item at 0.8 and the user taps it, so Selected becomes True. Right now the "False" setter reverts, the button falls back to the default scale of 1 and anchor 0.5, and the "True" setters put it at 1.1 with anchor 0.48. All of that happens within the same property change, so what the user sees is a jump from 0.8 to 1.1. With the new code, the button animates from 0.8 to 1.1 over 250 milliseconds with a cubic-out easing around the 0.48 anchor. The end state is the same.

The code already points to the right mechanism. DataTrigger supports EnterActions next to Setters, and Xamarin.Forms provides TriggerAction<T> along with the ScaleTo view extension. I plan a small private nested action class in the page partial, with Scale, AnchorX, AnchorY and Length properties. When it is invoked, it cancels any running animation on the element, sets the anchors, and calls ScaleTo. Each trigger loses its setters and gets one such action in EnterActions. I'm not keeping the setters next to the actions. A setter would push Scale to the target first, and the animation would then have nothing left to animate. I also prefer this to subscribing to the item's PropertyChanged in code-behind. The template only knows the item through bindings, and the triggers already carry exactly the condition that is needed.

Anchors need some care. Today only the selected trigger touches AnchorX and AnchorY. When it reverts, they return to 0.5. The unselected action therefore has to set the anchors back to 0.5 explicitly, and 0.5 is the default of the new class, so an unselected button still shrinks around its centre as it does now. The selected action keeps 0.48 for both anchors.

The first appearance has to stay still. When the template is created and its binding context is set, the condition that holds becomes true and its enter action fires. At that point the button has not been laid out, so its Width and Height are still not positive. In that case the action assigns Scale directly and returns, which gives the same instant 0.8 or 1.1 that users see today. Animation only happens once the button has a real size.

Rapid taps are the other edge case. Calling CancelAnimations before each ScaleTo means a new selection stops the previous animation where it is and continues from the current scale toward the new target. Otherwise the two animations would fight over Scale. ScaleTo returns a task, and I discard it deliberately because the trigger action has nothing to wait for. There is one behavioural difference to watch. If Selected ever went from a real value to null, the old setters would revert the button to scale 1, while the new actions leave it where it was, because neither trigger has exit actions. Selected is probably a plain bool on the gender item, so this shouldn't come up, but it is worth checking.

Nothing outside the template changes. The command and command parameter bindings, the image source binding and the size requests all stay as they are. The page is still registered and navigated to under the same name, and its constructor is untouched. The header comment says the scale follows Selected through two data triggers. That is still true, and I'll add that the change is now animated. The trigger comments need the same note.

A test should pin down three things. The first is that binding an item with Selected False to a button that has not been laid out leaves Scale at exactly 0.8 with anchors at 0.5, and that Selected True gives 1.1 with anchors at 0.48. The second is that flipping Selected on a sized button ends at the same values once the animation completes. The third is that flipping it twice in quick succession ends at the value of the last flip.

@@ -1,7 +1,8 @@
 /*
  * Builds a gender choice in code: a horizontal StackLayout holding one ImageButton whose image
  * comes from the item's ImageSource and whose scale follows its Selected value through two data
- * triggers. The command is read from the element named "accountSetting", so that element's binding
+ * triggers; the change of scale is animated once the button has been laid out.
+ * The command is read from the element named "accountSetting", so that element's binding
  * context must expose SelectGenderCommand.
  */
 using Xamarin.Forms;
@@ -42,28 +43,54 @@
             imageButton.WidthRequest = Device.Idiom == TargetIdiom.Tablet ? 120.0 : 90.0;
 
             // A selected item grows to 1.1 scale around an anchor just left of and above centre
-            // (0.48, 0.48).
+            // (0.48, 0.48), animating there from whatever scale it had.
             var selectedTrigger = new DataTrigger(typeof(ImageButton))
             {
                 Binding = new Binding("Selected"),
                 Value = "True"
             };
-            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.AnchorXProperty, Value = 0.48 });
-            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.AnchorYProperty, Value = 0.48 });
-            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.1 });
+            selectedTrigger.EnterActions.Add(new GenderScaleAction { Scale = 1.1, AnchorX = 0.48, AnchorY = 0.48 });
             imageButton.Triggers.Add(selectedTrigger);
 
-            // An unselected item shrinks to 0.8 scale, so the chosen one stands out.
+            // An unselected item shrinks to 0.8 scale around its centre, so the chosen one stands out.
             var unselectedTrigger = new DataTrigger(typeof(ImageButton))
             {
                 Binding = new Binding("Selected"),
                 Value = "False"
             };
-            unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 0.8 });
+            unselectedTrigger.EnterActions.Add(new GenderScaleAction { Scale = 0.8 });
             imageButton.Triggers.Add(unselectedTrigger);
 
             item.Children.Add(imageButton);
             return item;
         }
+
+        // Moves a gender button to a target scale around the given anchor. Before the button has
+        // been laid out the scale is applied at once, so the page does not animate on first show.
+        private class GenderScaleAction : TriggerAction<VisualElement>
+        {
+            public double Scale { get; set; } = 1.0;
+
+            public double AnchorX { get; set; } = 0.5;
+
+            public double AnchorY { get; set; } = 0.5;
+
+            public uint Length { get; set; } = 250;
+
+            protected override void Invoke(VisualElement sender)
+            {
+                ViewExtensions.CancelAnimations(sender);
+                sender.AnchorX = AnchorX;
+                sender.AnchorY = AnchorY;
+
+                if (sender.Width <= 0 || sender.Height <= 0)
+                {
+                    sender.Scale = Scale;
+                    return;
+                }
+
+                _ = sender.ScaleTo(Scale, Length, Easing.CubicOut);
+            }
+        }
     }
 }
